The text driver can only press one key per command, so a chord such as Shift with W, or W with D for a diagonal, cannot be sent. "key LeftShift W" fails with "no key named LeftShift W". The key, hold and release commands should accept several keys at once.

Today `Press` gets the whole rest of the command line as a single key name. "Mouse0" goes to mouse button 0. Anything else must parse as one `KeyCode`, or it throws a FormatException naming the whole rest. "key W" works, but "key LeftShift W" throws "no key named LeftShift W". One way to get two keys down in the same frame is "hold LeftShift" followed by "key W". That costs two extra frames and a redraw, and the game sees Shift two frames early. Many movement and modifier inputs need keys down together, so a script of commands cannot reproduce them.

The natural fix is in `Press` itself. `rest` is already the words after the command joined with single spaces, so `Press` can split it back on spaces and treat each word as a key. All three commands (key, hold and release) go through `Press`, so each gets chords with no changes in `Main` beyond the comment. "release LeftShift W" lets both keys go together.

The important edge case is a bad name partway through. If keys were applied as they are read, "key LeftShift Wx" would set LeftShift down and then throw. The catch in `Main` would skip the `Press(rest, false)` that follows the frame, and LeftShift would stay stuck. So every word is checked first, and only then is any key changed. A failed command still leaves input untouched, as it does now. An empty rest (a bare "key") currently fails with "no key named " because the empty string does not parse. I keep that by throwing the same message when there are no words, rather than silently running a frame with nothing pressed. A single name behaves exactly as before, and "Mouse0" still maps to mouse button 0, including inside a chord. The old comment on the key case only mentions "the key", so it needs to say that several keys go down together.

Tests should pin down three things. First, "key LeftShift W" holds both keys for the one frame and releases both. Second, "hold W D" followed by "release W D" behaves as a pair. Third, "key LeftShift Nope" prints "no key named Nope" and leaves LeftShift up.

@@ -35,8 +35,9 @@
             {
                 switch (words[0])
                 {
-                    // The game sees the key down for this one frame only; hold and release spread
-                    // a press over several commands.
+                    // The game sees the keys down for this one frame only; hold and release spread
+                    // a press over several commands. Several keys after the command, as in "key
+                    // LeftShift W", go down and up together.
                     case "key": Press(rest, true); Engine.Frame(); Press(rest, false); break;
                     case "hold": Press(rest, true); Engine.Frame(); break;
                     case "release": Press(rest, false); Engine.Frame(); break;
@@ -73,13 +74,21 @@
         return n;
     }
 
-    static void Press(string key, bool down)
+    static void Press(string rest, bool down)
     {
+        // Every name is checked before any key changes, so a bad one leaves no key stuck down.
+        var keys = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (keys.Length == 0)
+            throw new FormatException("no key named " + rest);
+        foreach (var key in keys)
+            if (key != "Mouse0" && !Enum.TryParse(key, out KeyCode _))
+                throw new FormatException("no key named " + key);
         // Mouse0 goes to mouse button 0, so "key Mouse0" acts like click.
-        if (key == "Mouse0")
-            Input.SetMouseButton(0, down);
-        else
-            Input.SetKey(Enum.TryParse(key, out KeyCode code) ? code : throw new FormatException("no key named " + key), down);
+        foreach (var key in keys)
+            if (key == "Mouse0")
+                Input.SetMouseButton(0, down);
+            else
+                Input.SetKey(Enum.Parse<KeyCode>(key), down);
     }
 
     static void Show()
